The folder wrapper can find, create and delete files and folders under its root, but it cannot relocate them. A caller who wants to rename a file or reorganise a folder tree has to step outside the wrapper and work with raw storage objects. Folders are worse, because the platform has no folder move at all.

Please let callers move a file or a whole folder tree to another path under the same root, choosing what happens when names clash. A missing source should give null, and files must never be lost along the way. Existing lookups, creations and deletes must keep behaving as they do.

The class wraps lookup, creation and deletion around one root, and nothing in it relocates content. A caller who wants to turn docs into archive\docs has to fetch storage objects and do the walking separately, which defeats the point of a class whose callers pass plain paths. I want two public members, MoveFileAsync and MoveFolderAsync, which take an old path and a new path in the same forms the other members accept.

The two halves of a move already have natural models here. Lookups turn any failure into null, and the deletes test for that null. Creation walks segments from the root and lets its errors reach the caller. So the source of a move should be looked up the first way and the destination resolved the second way: a missing source gives null, while a bad destination throws. That keeps the new members predictable to anyone who knows the old ones, and the comment at the top of the file needs a sentence saying so.

The destination half is currently trapped inside CreateFileAsync and CreateFolderAsync. Both strip the root prefix with the same StartsWith and Substring pair before calling SplitPath, and CreateFileAsync then loops over all segments but the last to reach the parent folder. A file move needs exactly that stripping and that loop. Writing them out a third time would be the wrong start, so I pull them into two private helpers, SplitRelativePath and GetParentFolderAsync, and have the existing members use them.

That extraction must not alter creation. With root C:\App, creating C:\App\a\b.txt today strips the path to \a\b.txt, splits it into a and b.txt, opens a, and creates b.txt there. With the helpers, SplitRelativePath returns the same two segments, GetParentFolderAsync opens a, and the unchanged call creates b.txt. An empty path still produces no segments, so the parent is the root and Last still throws InvalidOperationException. A missing intermediate folder still throws from the same GetFolderAsync call.

For files the platform does the real work: StorageFile has MoveAsync, taking a destination folder, a new name and a NameCollisionOption. I resolve the parent first, so a missing destination folder throws before the file is touched. I follow CreateFileAsync in not creating that folder, since silently building levels for a file would be a different convention from the one next to it. The StorageFile follows the file to its new place, so returning it also tells the caller the final name under GenerateUniqueName.

Folders need more, because StorageFolder offers no move. It does have a rename, but that only covers a new name beside the old one, and it applies the collision option to the folder as a whole. Using it for siblings and something else for every other case would give one method two meanings for the same option. I prefer a single rule: the destination is opened or created through CreateFolderAsync, its default OpenIfExists merges into a folder that is already there, and the option governs clashing files.

The tree itself can be copied and then deleted, or its files can be moved one by one. Copying keeps the source complete until the end, but needs room for everything twice, and a retry after a failure collides with the files the first attempt already copied when the option is FailIfExists. Moving each file leaves exactly one copy at every moment. If a clash stops it halfway, the remaining files are still in the source, and a second call after resolving the clash carries on from there. I choose moving.

The recursion is small. MoveFolderContentsAsync moves the files directly in the source, then opens or creates a matching child in the destination for each subfolder and descends into it. Empty subfolders are therefore recreated too. Only once the whole walk has succeeded does MoveFolderAsync delete the source, which by then holds nothing but emptied folders. An exception anywhere in the walk skips that delete, so unmoved files are never swept away with it.

The dangerous case is overlap. Moving a to a\b would create b inside a, and then the walk would find b among the subfolders of a and keep descending into folders it had just made. Moving a folder onto itself would end in deleting it. Both have to be refused before CreateFolderAsync runs, so that a rejected call leaves no stray folder behind.

The opposite direction looks harmless but is not. Suppose a\b itself contains a folder named b, and the caller moves a\b to a. The inner b maps to a\b in the destination, which is the source folder. Its files land there, and the final delete takes them. Refusing whenever either folder contains the other closes that hole with one rule. It also means the root cannot be moved and a folder cannot be emptied into its own ancestor, which I accept as the price of never losing a file.

The check compares segments instead of raw strings. For root C:\App, moving a to a\b compares C:, App, a with C:, App, a, b; the first three match, so an ArgumentException is thrown. Moving a to ab compares a with ab in the third position, finds them different, and goes ahead, where a plain string prefix test would have refused it. The comparison ignores case, in keeping with the prefix stripping, so a change of letter case alone is refused for folders as well.

To build the destination side I start from the segments of root.Path and append those from SplitRelativePath, the same helper CreateFolderAsync uses. The path being judged is therefore the path that will be created, whether the caller passes it relative or absolute. The source side comes from the Path of the folder that was actually found, not from the caller's text.

Nothing existing changes its signature, and GetRootFolderAsync stays the only abstract member, so AppInstalledFolder, AppLocalFolder and CurrentUserLocalDataFolder need no work. The installed folder is probably read-only, in which case a move there fails with the platform's own error, just as creation would. One limit remains: a file written into the source by someone else between the listing and the final delete would go with the folder, so callers should not write to a tree while moving it.

Tests should pin the move of a nested tree including an empty subfolder, with the source gone afterwards, and a merge into an existing destination. A clash under FailIfExists should throw and leave the unmoved file in the source. Overlap should be refused in both directions and for the same folder, with no new folder left behind, while a to ab succeeds. A missing source should return null for both members. Creating a file through an absolute path, and with a missing parent, should be covered too, since those lines now run through the helpers.

@@ -3,8 +3,9 @@
  * wraps Windows.Storage lookup, creation and deletion around that root. Lookups build a full path
  * with FormatFullPathAsync and turn any failure into null, so the existence checks and deletes
  * test for null rather than catch exceptions. Creation instead walks the path one segment at a
- * time from the root, and its errors reach the caller. SplitPath turns a path into non-empty
- * segments for both routes.
+ * time from the root, and its errors reach the caller. Moves look the source up the first way
+ * and resolve the destination the second way. SplitPath turns a path into non-empty segments for
+ * both routes.
  */
 using System;
 using System.Collections.Generic;
@@ -87,21 +88,8 @@
         public async Task<StorageFile> CreateFileAsync(string path, CreationCollisionOption option = CreationCollisionOption.FailIfExists)
         {
             var root = await GetRootFolderAsync();
-            // Strips the root prefix so that absolute paths under the root become relative; with
-            // root C:\App, the path C:\App\a\b.txt becomes \a\b.txt, which splits into a and
-            // b.txt.
-            if (path.StartsWith(root.Path, StringComparison.OrdinalIgnoreCase))
-            {
-                path = path.Substring(root.Path.Length);
-            }
-            var folders = SplitPath(path);
-            StorageFolder curFolder = root;
-            // Stops before the last segment, which is the file name, and each intermediate folder
-            // must already exist because GetFolderAsync throws otherwise.
-            for (int i = 0; i < folders.Count - 1; i++)
-            {
-                curFolder = await curFolder.GetFolderAsync(folders[i]);
-            }
+            var folders = SplitRelativePath(root, path);
+            var curFolder = await GetParentFolderAsync(root, folders);
 
             // An empty path yields no segments, so Last throws InvalidOperationException.
             var file = await curFolder.CreateFileAsync(folders.Last(), option);
@@ -111,11 +99,7 @@
         public async Task<StorageFolder> CreateFolderAsync(string path, CreationCollisionOption option = CreationCollisionOption.OpenIfExists)
         {
             var root = await GetRootFolderAsync();
-            if (path.StartsWith(root.Path, StringComparison.OrdinalIgnoreCase))
-            {
-                path = path.Substring(root.Path.Length);
-            }
-            var folders = SplitPath(path);
+            var folders = SplitRelativePath(root, path);
             StorageFolder curFolder = root;
             // Every segment is treated as a folder, and with the default OpenIfExists existing
             // levels are reused while missing ones are created. An empty path returns the root
@@ -128,6 +112,24 @@
         }
 
         /// <summary>
+        /// Moves a file to another path under the root, where the last segment is the new name and
+        /// the folder before it must already exist. Returns null when the source cannot be found.
+        /// </summary>
+        public async Task<StorageFile> MoveFileAsync(string path, string newPath, NameCollisionOption option = NameCollisionOption.FailIfExists)
+        {
+            var file = await GetFileAsync(path);
+            if (file == null)
+                return null;
+
+            var root = await GetRootFolderAsync();
+            var segments = SplitRelativePath(root, newPath);
+            var parent = await GetParentFolderAsync(root, segments);
+            // The StorageFile follows the file, so it describes the new location afterwards.
+            await file.MoveAsync(parent, segments.Last(), option);
+            return file;
+        }
+
+        /// <summary>
         /// A missing or inaccessible file is skipped without error because GetFileAsync returns
         /// null.
         /// </summary>
@@ -143,6 +145,48 @@
             var folder = await GetFolderAsync(path);
             if (folder != null)
                 await folder.DeleteAsync();
+        }
+
+        /// <summary>
+        /// Moves a folder with all its content to another path under the root, creating missing
+        /// levels. An existing destination is merged into, and option applies to clashing files.
+        /// Returns the destination, or null when the source cannot be found.
+        /// </summary>
+        public async Task<StorageFolder> MoveFolderAsync(string path, string newPath, NameCollisionOption option = NameCollisionOption.FailIfExists)
+        {
+            var source = await GetFolderAsync(path);
+            if (source == null)
+                return null;
+
+            var root = await GetRootFolderAsync();
+            var from = SplitPath(source.Path);
+            var to = SplitPath(root.Path);
+            to.AddRange(SplitRelativePath(root, newPath));
+            // If one folder contains the other, the walk could descend into its own output or the
+            // final delete could take files that were just moved.
+            int shared = Math.Min(from.Count, to.Count);
+            if (from.Take(shared).SequenceEqual(to.Take(shared), StringComparer.OrdinalIgnoreCase))
+                throw new ArgumentException("The destination must not be the source folder, contain it or lie inside it.", "newPath");
+
+            var destination = await CreateFolderAsync(newPath);
+            await MoveFolderContentsAsync(source, destination, option);
+            await source.DeleteAsync();
+            return destination;
+        }
+
+        private static async Task MoveFolderContentsAsync(StorageFolder source, StorageFolder destination, NameCollisionOption option)
+        {
+            var files = await source.GetFilesAsync();
+            foreach (var file in files)
+            {
+                await file.MoveAsync(destination, file.Name, option);
+            }
+            var folders = await source.GetFoldersAsync();
+            foreach (var folder in folders)
+            {
+                var child = await destination.CreateFolderAsync(folder.Name, CreationCollisionOption.OpenIfExists);
+                await MoveFolderContentsAsync(folder, child, option);
+            }
         }
 
         public abstract Task<StorageFolder> GetRootFolderAsync();
@@ -177,6 +221,33 @@
         }
 
         /// <summary>
+        /// Strips the root prefix so that absolute paths under the root become relative; with root
+        /// C:\App, the path C:\App\a\b.txt becomes \a\b.txt, which splits into a and b.txt.
+        /// </summary>
+        private List<string> SplitRelativePath(StorageFolder root, string path)
+        {
+            if (path.StartsWith(root.Path, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(root.Path.Length);
+            }
+            return SplitPath(path);
+        }
+
+        /// <summary>
+        /// Stops before the last segment, which is the file name, and each intermediate folder must
+        /// already exist because GetFolderAsync throws otherwise.
+        /// </summary>
+        private static async Task<StorageFolder> GetParentFolderAsync(StorageFolder root, List<string> segments)
+        {
+            StorageFolder curFolder = root;
+            for (int i = 0; i < segments.Count - 1; i++)
+            {
+                curFolder = await curFolder.GetFolderAsync(segments[i]);
+            }
+            return curFolder;
+        }
+
+        /// <summary>
         /// A path that already starts with the root path is returned unchanged. Any other path is
         /// rebuilt as the root plus backslash-joined segments, so "x/y" under C:\App becomes
         /// C:\App\x\y.
